Looking up scene paths is only partly protected against a state graph that runs in a circle. Some lookups report "Path cycle detected in state graph.", but finding the common ancestor of two scenes never finishes when the first scene's BasedOn chain loops. Working out the go-to path of an apply scene recurses without end when apply scenes lead back to each other. A badly authored graph then hangs or kills the program and gives no explanation. Both cases should fail with the same InvalidOperationException and message. Results for graphs without cycles must stay exactly as they are.

The state graph is tied together by scene ids: a scene names the scene it is based on, and the services look that id up to climb towards the root. Nothing in an id stops it from pointing back down the chain, so every climb has to decide what to do when it meets a scene twice. The present code decides this in two places and leaves it open in two others.

GetBasedOnPathTo and the plain part of GetGoToPath each keep a HashSet called visited and throw InvalidOperationException with "Path cycle detected in state graph." on a repeat. GetCommonAncestor climbs the same BasedOn chain with a bare for loop that appends to branch1path until GetScene returns null. Its own comment admits that a cycle would loop forever. That is the first fault.

The second fault is in the IsApply part of GetGoToPath. There the method calls itself for the scene named by ParentScene and again for the one named by BasedOn. The visited set is a local declared further down, after that block, so it never sees the recursion. If an apply scene leads back to itself through other apply scenes, each call starts another and nothing ends the descent.

Take two scenes, A based on B and B based on A, and pass A as scene1 to GetCommonAncestor. Today branch1path becomes A, B, A, B and so on, and the list grows until memory runs out. With the new lines the walk yields A, then B, then finds that A is already in its set and throws the InvalidOperationException that the other lookups use. The caller learns that the graph is wrong instead of watching the program stall.

For the recursion, take Apply_1 with ParentScene set to Apply_2, and Apply_2 with ParentScene set to Apply_1. Today GetGoToPath for Apply_1 calls itself for Apply_2, which calls itself for Apply_1, until the stack overflows. In .NET that normally ends the process and cannot be caught. With the change, the second arrival at Apply_1 fails to enter the set of scenes being expanded, and the same exception is thrown at that point.

The smallest repair for GetCommonAncestor would be a third copy of the visited loop. I don't want that, because separate copies of one climb are how this one came to lack the check. I prefer a single private iterator, WalkBasedOnChain, that starts from a scene, follows BasedOnScene through GetScene, and throws on a repeat. All three BasedOn climbs then go through it, and the rule about cycles lives in one place.

The iterator has to be lazy, and that matters for GetBasedOnPathTo. The present while condition tests for source before it tests for a repeat, so a source that is met before the chain closes on itself still gives a valid path. If the walk collected the whole chain first, such a call would begin to throw. With a foreach that breaks when it meets source, the walk never goes beyond it. For A based on B and B based on A, asking for the path from B to A with the target included and the source excluded gives a list holding only A, before and after.

The null source in that method also needs care. Today the loop ends with scene equal to null, and the following comparison with a null source succeeds, so the full path from the root is returned. After the change there is no leftover scene variable to compare, so I track the outcome in sourceReached and start it as true when source is null. A non-null source that never turns up leaves it false, and the empty list is returned as now. An excluded target with nothing beneath it gives the walk a null start, which yields nothing and lands in the same two outcomes.

The recursion cannot use the same kind of set. An apply scene gathers two paths, and these may properly share scenes. If P and Q are both based on Root, and Apply_1 has ParentScene P and BasedOn Q, the answer today is Root, P, Root, Q, Apply_1 when the target is included. The repeated Root is not a cycle. Whether that repetition is wanted is a separate question, and I leave the order and the duplicates alone.

So the recursion tracks only the apply scenes whose expansion is still in progress. Each is added on the way in and removed once both of its paths have been gathered. Two sibling branches may then reach the same nested apply scene one after the other without a false alarm, while a scene that leads back to itself is still inside the set and is caught. Only apply scenes need to be there, because the method calls itself nowhere else; for any other scene the shared walk takes over and has its own set.

This set must travel through the recursion, so the body moves into a private overload with a third parameter, and the public GetGoToPath with its two parameters creates an empty set and passes it on. The scene manager asks for the go-to path of a scene with the target included, and that call compiles and behaves as before for any sound graph. If an exception escapes, the set may still hold entries, but it belongs to that one public call and is dropped with it.

I considered checking the whole graph once when the services are created. That would find every cycle early, but it would also make a view with one bad, never visited scene fail at once, where today it probably works until somebody goes there. It would change when errors appear for lookups that already behave well, which is more than this fault calls for. Returning null or a shortened path from GetCommonAncestor is worse still, because a caller would take it for a real answer about where two branches meet.

Message and exception type stay exactly those already in use, now built by one small helper so that the two places that throw cannot drift apart. A lookup of a missing ParentScene or BasedOn still hands null to the same DataContract.NotNull check on target, so that failure is untouched. I also note the exception in the documentation of the three public methods, since for GetCommonAncestor it is a new outcome that callers can notice. Whether any of its callers catches broad exceptions still has to be checked.

Tests should pin the two repaired cases first: GetCommonAncestor on a two-scene cycle and on a scene based on itself, and GetGoToPath on two apply scenes that name each other, once through ParentScene and once through BasedOn. Each expects InvalidOperationException. Next to them belong the cases that must not throw: the Root, P, Root, Q, Apply_1 example, an apply scene whose ParentScene and BasedOn both name the same nested apply scene, and the GetBasedOnPathTo call that meets its source inside a cycle. A null source and an unconnected source round it off, since sourceReached now decides between them.

@@ -314,6 +314,7 @@
 		/// outputs: immediateScene1Child is the branch closest to scene 1, useful to know how much to revert scene 1
 		/// Can probably be simplified say return based on part of a scene instance that includes parent instead of returning an overlapped bool
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The BasedOn chain of scene1 runs in a cycle.</exception>
 		public ISceneInstance GetCommonAncestor( Scene scene1, ISceneInstance scene2, out ISceneInstance immediateScene1Child, out bool overlapped )
 		{
 			DataContract.NotNull(scene1, "scene1");
@@ -323,9 +324,9 @@
 			// compared from the root downward.
 			var branch1path = new List<Scene>();
 			var branch2path = new List<ISceneInstance>();
-			// The BasedOn chain here has no cycle check, so a BasedOn cycle would loop forever.
-			for (var s = scene1; s != null; s = GetScene(s.BasedOnScene, false))	// Note: could be obsolete because you now walk down both branches
-				branch1path.Add(s);
+			// A BasedOn cycle above scene1 throws here, because such a chain has no root to compare
+			// from.
+			branch1path.AddRange(WalkBasedOnChain(scene1));	// Note: could be obsolete because you now walk down both branches
 			for (var s = scene2; s != null; s = s.Parent)
 				branch2path.Add(s);
 
@@ -382,6 +383,7 @@
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The BasedOn chain runs in a cycle before 'source' is met.</exception>
 		public List<Scene> GetBasedOnPathTo(Scene source, Scene target, bool includeTarget, bool includeSource)
 		{
 			// A null source means the path runs up to the root of the BasedOn chain.
@@ -394,24 +396,26 @@
 			if (!includeTarget)
 				scene = GetScene(scene.BasedOnScene);
 
-			var visited = new HashSet<Scene>();
+			// A null source stands for the end of the chain, which every finished walk reaches.
+			var sourceReached = source == null;
 
 			// Scenes are compared by reference, so source must be the same instance that the
-			// lookup returns.
-			while (scene != source && scene != null)
-			{
-				if (!visited.Add(scene))
+			// lookup returns. The walk throws on a BasedOn cycle, but it is lazy, so a source that
+			// is met before the cycle closes still gives a path.
+			foreach (var current in WalkBasedOnChain(scene))
+			{
+				if (current == source)
 				{
-					// A cycle in the BasedOn chain throws here instead of looping forever.
-					throw new InvalidOperationException("Path cycle detected in state graph.");
+					sourceReached = true;
+					break;
 				}
-				path.Add(scene);
-				scene = GetScene(scene.BasedOnScene);
+
+				path.Add(current);
 			}
 
 			// The walk reached the root without meeting source, so they are not connected and an
 			// empty list is returned.
-			if (scene != source)
+			if (!sourceReached)
 			{
 				// path not found
 				return new List<Scene>();
@@ -424,6 +428,33 @@
 			path.Reverse();
 
 			return path;
+		}
+
+		/// <summary>
+		/// Yields the given scene and then every scene below it in its BasedOn chain, ending with
+		/// the root. A null start yields nothing.
+		/// </summary>
+		/// <remarks>
+		/// Every walk along BasedOn goes through here, so that a cycle throws instead of looping
+		/// forever. The scenes are yielded lazily: a caller that stops early does not see a cycle
+		/// further down the chain.
+		/// </remarks>
+		private IEnumerable<Scene> WalkBasedOnChain(Scene start)
+		{
+			var visited = new HashSet<Scene>();
+
+			for (var scene = start; scene != null; scene = GetScene(scene.BasedOnScene))
+			{
+				if (!visited.Add(scene))
+					throw CreatePathCycleException();
+
+				yield return scene;
+			}
+		}
+
+		private static InvalidOperationException CreatePathCycleException()
+		{
+			return new InvalidOperationException("Path cycle detected in state graph.");
 		}
 
 		public Scene GetScene(string id, bool throwExceptionIfNotFound = false)
@@ -441,7 +472,23 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Returns the scenes to go through, from the root on, in order to arrive at 'target'.
+		/// For an "Apply_*" scene this is the path to its ParentScene followed by the path to its
+		/// BasedOn, so scenes shared by both paths are listed twice.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="includeTarget"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The scenes leading to 'target' run in a cycle.</exception>
 		public List<Scene> GetGoToPath(Scene target, bool includeTarget)
+		{
+			return GetGoToPath(target, includeTarget, new HashSet<Scene>());
+		}
+
+		// 'expanding' holds the "Apply_*" scenes whose own paths are still being gathered further up
+		// the call stack.
+		private List<Scene> GetGoToPath(Scene target, bool includeTarget, HashSet<Scene> expanding)
 		{
 			DataContract.NotNull(target, "target");
 
@@ -449,8 +496,17 @@
 			// Either way, where that scene came from is what we're trying to find, so we need to look at its ParentScene and its BasedOn
 			if (target.IsApply)
 			{
-				var parentSceneGotoPath = GetGoToPath(GetScene(target.ParentScene), true);
-				var basedOnGotoPath = GetGoToPath(GetScene(target.BasedOn), true);
+				// Meeting a scene that is still being expanded means that it leads back to itself,
+				// and the recursion would never end.
+				if (!expanding.Add(target))
+					throw CreatePathCycleException();
+
+				var parentSceneGotoPath = GetGoToPath(GetScene(target.ParentScene), true, expanding);
+				var basedOnGotoPath = GetGoToPath(GetScene(target.BasedOn), true, expanding);
+
+				// The two paths may share scenes without there being a cycle, so the scene is
+				// released once both are known.
+				expanding.Remove(target);
 
 				// This "target" flag is used when adding an "Apply_*" scene to the scene list so that "Apply_*was included in the goto"
 				// Here we are trying to stretch it to mean "include where we came from"
@@ -465,23 +521,12 @@
 
 			var path = new List<Scene>();
 
-			var visited = new HashSet<Scene>();
-
 			if (!includeTarget)
 				scene = GetScene(scene.BasedOnScene);
 
 			// Unlike GetBasedOnPathTo, this walks all the way to the root with no source to stop
-			// at.
-			while (scene != null)
-			{
-				if (!visited.Add(scene))
-				{
-					throw new InvalidOperationException("Path cycle detected in state graph.");
-				}
-
-				path.Add(scene);
-				scene = GetScene(scene.BasedOnScene);
-			}
+			// at, so any cycle in the chain throws.
+			path.AddRange(WalkBasedOnChain(scene));
 
 			path.Reverse();
 
